The average in working mode 4 always truncates, so inputs 5, 6 and 6 give 5 although the true average is nearer 6. Users want to choose per object whether the average is rounded to the nearest whole number, while existing objects keep truncating.

Mode 4 sums the positive inputs, counts them in poc_pouzite_hodnoty and divides with plain integer division. Because only positive values are counted, the quotient is always non-negative and the division simply drops the fraction. An average of 5.67 becomes 5, and in the worst case the result is almost one whole unit too low. For a block whose job is to produce an average, that bias is noticeable, and today there is no way to ask for anything else.

I want this to be an option, not a silent change, because existing projects may rely on the truncated value. The setting needs room in the object's parameters. Each input's second column is read only through the masks 0x03 (value high bits) and 0xC0 (application type), so bits 0x04 to 0x20 are not used by this mode. I take bit 0x04 of column 1, the first input's configuration byte, as the rounding switch. It sits beside data the mode already reads, and its default of zero keeps today's behaviour. A new column after the output pin at 18 would be cleaner to describe, but I would first have to check how wide parametryobektu is, so I avoid it. Setting the bit does not affect x[0], whose value comes from column 0 and the two low bits.

Rounding is half up, done with integers as (sum + count / 2) / count. Sum and count are both positive here, so no sign handling is needed. The zero-count branch stays as it is and still writes 0. The console string still starts with the written average followed by the nine input values, so its format is unchanged.

For example, with inputs 5, 6 and 6, truncation gives 17 / 3 = 5 and rounding gives (17 + 1) / 3 = 6. With inputs 5 and 6, truncation gives 5 and rounding gives (11 + 1) / 2 = 6. A test should check both results with the bit clear and with it set, and show that a set bit with column 0 equal to 0 still leaves input 0 out of the average.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Mode 4 writes the integer average of the positive inputs, out of nine, to the pin in
-        /// column 18.
+        /// column 18. The average is truncated unless bit 0x04 of column 1 is set, in which
+        /// case it is rounded half up to the nearest whole number.
         /// </summary>
         public string rrunobekt4(int i)
         {
@@ -36,6 +37,7 @@
             }
 
             int vystupni_pin = promene.obekty.parametryobektu[i, 18];
+            bool zaokrouhlit = (promene.obekty.parametryobektu[i, 1] & 0x04) != 0;      //bit 0x04 prvního vstupu zapíná zaokrouhlení průměru
             int soucet_hodn=0;
             int poc_pouzite_hodnoty = 0;
 
@@ -47,8 +49,16 @@
             }
             if (poc_pouzite_hodnoty != 0)
             {
-                // Integer division truncates, so 5, 6 and 6 give 17/3 = 5.
-                soucet_hodn = soucet_hodn / poc_pouzite_hodnoty;
+                if (zaokrouhlit)
+                {
+                    // Rounds half up, so 5, 6 and 6 give (17 + 1) / 3 = 6 and 5, 6 give (11 + 1) / 2 = 6.
+                    soucet_hodn = (soucet_hodn + poc_pouzite_hodnoty / 2) / poc_pouzite_hodnoty;
+                }
+                else
+                {
+                    // Integer division truncates, so 5, 6 and 6 give 17/3 = 5.
+                    soucet_hodn = soucet_hodn / poc_pouzite_hodnoty;
+                }
             }
             else
             {
